Running the importer with an empty `-database:` switch, or with a path the system rejects, ends in an unhandled exception instead of a readable message. An empty `-report:` switch is passed to the converter as if it named a report. A switch with no value should say what is missing and show the help, and a rejected path should be reported like any other conversion error.

The database path is whatever remains after nine characters are cut from the switch, and it goes straight into the `FileInfo` constructor. That call sits above the `try`, so anything the constructor throws escapes the error handling that the conversion itself gets. The report name has a similar gap: whatever is left after eight characters goes to `gen.ConvertReports`, even when nothing is left.

Two inputs show it. With `-database:` alone, the remainder is an empty string, and `new FileInfo("")` throws an `ArgumentException` before the `try` is entered, so the user sees a crash. With the new check, the same input prints that the switch needs the path of an Access database, then the help, and returns. With `-database:my.mdb -report:`, `reportName` is empty today and the converter is asked for a report with no name; what it does with that is probably an error of its own, but the mistake is already plain from the argument. Now the user is told that the switch needs the name of a report, again followed by the help.

A path that is present but malformed is a different case. On the .NET Framework, `sales:2008.mdb` is refused by `FileInfo` because of the colon. I don't want to duplicate the framework's path rules in a check of my own, since they differ between versions, so I let the constructor decide and move it inside the `try`. The existing handlers should then print the exception's message and pause, as for a failed conversion. The variable has to be declared outside the block because saving needs the database's folder, so it starts as null. That is safe as long as saving is skipped when `reports` is null: `reports` can only be assigned after `file` has been.

For an empty report name I considered falling back to converting every report, as happens when no report switch is given. I rejected that because someone who typed `-report:` meant one report, and a folder full of output files would hide the slip. Blank values are treated like empty ones through `Trim`, but the trimmed text is used only for the test; the path and the name go on exactly as typed, so inputs that work now are unaffected. I also leave a missing database file to the converter, since it probably has its own message for that and the path itself is well formed.

Tests should pin down that an empty and a blank `-database:` print the missing-value line plus the help and return without waiting for input, that a rejected path prints its message instead of escaping `Main`, and that an empty `-report:` never reaches the converter and writes nothing. A valid path, with and without a real report name, should still convert as before. When both the path is malformed and the report name is empty, the path error comes first, because the file is built before the second argument is read.

@@ -38,10 +38,23 @@
 					{
 						// Nine characters strip "database:", so "-database:myfile.mdb" yields
 						// myfile.mdb, resolved against the current directory when relative.
-						FileInfo file = new FileInfo(parameter.Remove(0, 9));
+						string databasePath = parameter.Remove(0, 9);
+						if (databasePath.Trim().Length == 0)
+						{
+							Console.WriteLine("The -database: switch needs the path of an Access database.");
+							Console.WriteLine(message);
+							return;
+						}
+
+						// Assigned before reports can be, so it is never null when there is
+						// something to save.
+						FileInfo file = null;
 						ReportDefinition[] reports = null;
 						try
 						{
+							// Built inside the try so that a path FileInfo rejects is reported like
+							// any other conversion error.
+							file = new FileInfo(databasePath);
 							ReportGeneration gen = new ReportGeneration();
 							// The report switch counts only with exactly two arguments; with more
 							// arguments, every report is converted.
@@ -50,6 +63,15 @@
 								if (args[1].StartsWith("-report:") || args[1].StartsWith("/report:"))
 								{
 									string reportName = args[1].Remove(0, 8);
+									// The switch asks for one report, so a missing name is a mistake
+									// and not a request to convert them all.
+									if (reportName.Trim().Length == 0)
+									{
+										Console.WriteLine("The -report: switch needs the name of a report.");
+										Console.WriteLine(message);
+										return;
+									}
+
 									// Wrapping the single result lets the save loop below handle
 									// both cases alike.
 									reports = new ReportDefinition[] { gen.ConvertReports(reportName, file) };
